GetForwardPolling loses polling entries that no caller ever receives. Its log is wiped even when reading it fails, reading stops at the first blank line, the first line is always dropped, lines written during a read can vanish, and an old header discards recent entries. Each entry should be returned once, skipped only when it is itself over ten days old. After a failure a later call should deliver the entries, with newer ones perhaps one call behind. Any failure in handling the log should surface as error 7890. Starting and stopping polling still discard everything pending.

GetForwardPolling is the only place here that hands log entries to a caller, and it is destructive: whatever it reads, it then wipes. That is fine only if everything wiped has first been handed over, and the present code does not ensure it. I count several separate ways for an entry to disappear, and they share one root: the reset is tied to leaving the method, not to having delivered the contents.

The clearest case is the finally block. It calls DeleteExistLogFile(true) whether or not the read succeeded. If ReadLine throws halfway, the catch turns the exception into error 7890, the caller gets no list at all, and the finally block still tries to delete the file. The caller can retry, but there is nothing left to retry on.

The second case is the loop condition. It ends on String.IsNullOrEmpty, so an empty line and the end of the file look the same. Take a log with the header, entry A, an empty line and entry B. Today the list gains A, the loop stops, and the reset deletes B unread. With the new reading loop, only a null line ends the read and an empty line is passed over, so the list gains A and B.

The third case is the age check. IsPollingTimeout looks at the header, which is written when the log is reset, so it measures how long ago the last reset was and not how old any entry is. Suppose the header says 2011/08/08 18:00:00, an entry starts with 2011/08/19 09:00:00, and the call arrives one minute after that entry. The header is over ten days old, so the present code skips every entry and wipes the file. Judged on its own time, the entry is one minute old and is returned.

Then there is the window between the last ReadLine and the delete. The monitor and the mutex only order code that takes them, and whatever writes entries through the polling logger probably takes neither. A line landing in that window is deleted without having been read. Moreover, a StreamReader opened by path shares the file for reading only, so a writer trying to append during the read is probably refused.

For that last problem, reordering the existing steps is not enough. Clearing only after a successful read fixes the failure case but leaves the window open. So I move the log aside first: File.Move renames Polling.log to a second file in the same folder, a fresh header starts the new log, and the reading happens on the renamed file. Anything written from then on goes to the new log and waits for the next call. The renamed file is deleted only once all its entries are in the list.

I considered remembering a byte offset and leaving the log in place, but the log would then grow without limit and the offset would have to survive a restart of the web application. A renamed file carries its own state: if it exists, it has not been delivered. That covers a failed read, a failed delete and a process that stops in the middle, without anything kept in memory.

This raises the question of what to do when such a leftover exists and the live log has content too. I read the leftover alone and leave the live log for the following call. Reading both in one call would mean either merging files, which can itself fail halfway, or tracking two deletions. The price is that newer entries arrive one call later after a failure, which keeps them in order and seems a fair exchange. If the leftover can never be read, every call reports 7890 until polling is started or stopped again; I prefer that to silently throwing the data away.

The header needs more care now. Between the rename and the new header, a writer can create the log itself, so its entry may come first and the header second. The present code drops the first line whatever it contains, which would lose that entry. Instead I skip the first line in each file that matches strFirstPollingLogFormat, wherever it stands, and treat all others as entries. I skip only one per file, so a later line that happens to carry 128;128 is still returned as it is today. A first line that does not match the pattern is now returned, which is right for a log written without a header.

For the age of an entry I keep the method and its strict ten-day comparison, but it now parses the first 19 characters with the exact format yyyy/MM/dd HH:mm:ss and the invariant culture. The header is logged without a time of its own and the pattern expects one in front, so the logger's layout evidently adds it; entries from the same logger probably get the same prefix. A line without a readable time counts as not expired and is returned. That also means a malformed date no longer throws, which matters because a throw would now leave the file in place and fail again on every call.

Errors become simpler. All work on the log sits inside one try block, so a failed rename, header, read or delete is logged and reported as 7890. At present a failure of the reset escapes from the finally block as whatever exception it was, so this is a visible difference, though a small one. If the final delete fails, the caller receives no list, and the next call reads the same file again, so nothing is handed over twice.

The existence check moves under the lock as well. Today it runs before the monitor is taken, so a stop in between can remove the file and turn a harmless call into an error. DeleteExistLogFile has to remove both files, otherwise entries from an earlier run could surface after a new start, which the comment in StartForwardPolling explicitly rules out. Stopping keeps discarding whatever is pending, as it does now. Since taking the log also needs the header, I move that logging call into a small method of its own, with the same format string and arguments.

Nothing changes in signatures. The program constructs DpmWebService with an id and holds it as IDpmAPI, and that keeps working. The log's line format is untouched, and the second file is written only by the rename. The service account needs rename rights in the folder; it can already delete and recreate the log there, so this is probably covered.

Tests should pin down the blank line example and the old header with a recent entry, plus an entry that is itself eleven days old and must be skipped. Another should hold the renamed file open exclusively, expect 7890, release it, and expect the entries on the next call. A log whose first line is an entry and whose second is the header should return that entry and not the header. Finally, with a leftover present, both start and stop should remove it.

@@ -1,14 +1,16 @@
 /*
  * Runs forward polling for the web service and merges its results with Logs\Polling.log.
  * StartForwardPolling starts polling on the management server only while DpmAPIManager.IsPolling
- * is off, then sets it. GetForwardPolling appends the log's entries to the server's list and then
- * resets the log. StopForwardPolling clears the flag and deletes the log. The log begins with a
+ * is off, then sets it. GetForwardPolling moves the log aside to Logs\Polling.taken.log, starts a
+ * new log, appends the taken entries to the server's list and only then deletes the taken file.
+ * StopForwardPolling clears the flag and deletes both files. The log normally begins with a
  * timestamped header line carrying 128;128 and the manager IP twice, and the entries follow it.
  * Reading, deleting and re-seeding the file take the static lockObj monitor first and then the
  * static mutex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Repository.Hierarchy;
@@ -33,9 +35,21 @@
 
         /// <summary>
         /// A 19-character date and time, then ;128;128; and at least one more character;
-        /// IsPollingTimeout relies on that fixed length.
+        /// ReadTakenLogFile uses it to tell the header line from the entries.
         /// </summary>
         private readonly string strFirstPollingLogFormat = @"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2};128;128;.+$";
+
+        /// <summary>
+        /// The log that GetForwardPolling has moved aside. While it exists, its entries have not
+        /// been returned to a caller yet.
+        /// </summary>
+        private readonly string strTakenLogPath = System.Web.HttpContext.Current.Server.MapPath(@"Logs\Polling.taken.log");
+
+        /// <summary>
+        /// The date and time at the start of a log line.
+        /// </summary>
+        private const string strEntryTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         /// <summary>
         /// It is unnamed and static, so it only orders access within this process, and the shown
         /// code always takes it inside lockObj.
@@ -95,7 +109,7 @@
                     // returns null.
                     if (DpmAPIManager.IsPolling == false)
                     {
-                        // The old log is deleted and a fresh header written before the server
+                        // The old log and any taken one are deleted and a fresh header written before the server
                         // starts polling, so entries from an earlier run are not read back.
                         DeleteExistLogFile(true);
                         Operation operation = new StartForwardPollingOperation();
@@ -115,6 +129,7 @@
 
         /// <summary>
         /// 指定したコンピュータのポーリング情報を取得する
+        /// If the log cannot be handled, its entries are kept for a later call.
         /// </summary>
         public IList<string> GetForwardPolling()
         {
@@ -122,55 +137,31 @@
             operation.Work(this._context);
 
             IList<string> lstComputerPollingInfo = operation.Result as IList<string>;
-            if (File.Exists(strLogPath))
-            {
-                lock (lockObj)
-                {
-                    Lock();
-                    StreamReader sr = null;
-                    try
-                    {
-                        sr = new StreamReader(strLogPath);
-                        //first line = [timestamp;128;128;ip;ip]
-                        string strLine = sr.ReadLine();
-
-                        // timestamp check, skip the entries if over 10 days
-                        if (IsPollingTimeout(strLine) == false)
+            lock (lockObj)
+            {
+                Lock();
+                try
+                {
+                    if (TakeLogFile())
+                    {
+                        foreach (string strEntry in ReadTakenLogFile())
                         {
-                            //read second line
-                            strLine = sr.ReadLine();
-                            // Reading stops at the first empty line or at the end of the file.
-                            while (String.IsNullOrEmpty(strLine) == false)
-                            {
-                                lstComputerPollingInfo.Add(strLine);
-                                strLine = sr.ReadLine();
-                            }
+                            lstComputerPollingInfo.Add(strEntry);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        DpmLog.Error.Error("Failed to get forward polling", e);
-                        // A read failure surfaces as the common error 7890; the finally block
-                        // still closes the reader, resets the log and releases the mutex.
-                        throw new InternalOperationException(OperationError.ERR_7890_GetServerDetailInformationError);
-                    }
-                    finally
-                    {
-                        if (sr != null)
-                        {
-                            sr.Close();
-                        }
-                        try
-                        {
-                            // The log is reset after every read, so each call returns only the
-                            // entries found since the previous call.
-                            DeleteExistLogFile(true);
-                        }
-                        finally
-                        {
-                            Unlock();
-                        }
-                    }
+                        // Every entry is in the list now, so the taken file is no longer needed.
+                        File.Delete(strTakenLogPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    DpmLog.Error.Error("Failed to get forward polling", e);
+                    // Any failure surfaces as the common error 7890; the files stay as they are,
+                    // so a later call can still return the entries.
+                    throw new InternalOperationException(OperationError.ERR_7890_GetServerDetailInformationError);
+                }
+                finally
+                {
+                    Unlock();
                 }
             }
 
@@ -186,33 +177,91 @@
             operation.Work(this._context);
 
             DpmAPIManager.IsPolling = false;
-            // The log is deleted without a new header, so a later GetForwardPolling finds no file
+            // Both files are deleted without a new header, so a later GetForwardPolling finds no file
             // and returns only the server's list.
             DeleteExistLogFile(false);
             return operation.Result as IList<string>;
         }
 
         /// <summary>
-        /// check forward polling is timeout or not
-        /// default, timeout time is 10 days,like :2011/08/08 18:00:00;128;128;10.186.172.193;10.186.172.195
-        /// </summary>
-        /// <param name="strFirstLine"></param>
-        private bool IsPollingTimeout(String strFirstLine)
+        /// move polling.log aside for reading and start a new one
+        /// </summary>
+        /// <returns>true if there is a taken log file to read</returns>
+        private bool TakeLogFile()
+        {
+            // Left by a call that failed. Its entries are the older ones, so they are returned
+            // first and polling.log waits for the next call.
+            if (File.Exists(strTakenLogPath) == true)
+            {
+                return true;
+            }
+            if (File.Exists(strLogPath) == false)
+            {
+                return false;
+            }
+            // Entries written from here on go to the new log and are not lost with the taken one.
+            File.Move(strLogPath, strTakenLogPath);
+            WriteFirstLine();
+            return true;
+        }
+
+        /// <summary>
+        /// read the entries of the taken log file, without the header and those over 10 days
+        /// </summary>
+        private IList<string> ReadTakenLogFile()
+        {
+            IList<string> lstEntries = new List<string>();
+            Regex rgx = new Regex(strFirstPollingLogFormat);
+            bool bFirstLineFound = false;
+            using (StreamReader sr = new StreamReader(strTakenLogPath))
+            {
+                string strLine = sr.ReadLine();
+                while (strLine != null)
+                {
+                    // An entry can be written just before the header, so the header is
+                    // recognised by its format and not by its position.
+                    if (bFirstLineFound == false && rgx.IsMatch(strLine))
+                    {
+                        bFirstLineFound = true;
+                    }
+                    else if (strLine.Length > 0 && IsPollingTimeout(strLine) == false)
+                    {
+                        lstEntries.Add(strLine);
+                    }
+                    strLine = sr.ReadLine();
+                }
+            }
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// write the header line to polling.log
+        /// </summary>
+        private void WriteFirstLine()
+        {
+            string ip = DataManager.Data.Manager.IP;
+            // strFirstPollingLogFormat expects this to be preceded by a timestamp and a semicolon.
+            DpmLog.Polling.InfoFormat("{0};{1};{2};{3}", 128, 128, ip, ip);
+        }
+
+        /// <summary>
+        /// check a polling log entry is timeout or not
+        /// default, timeout time is 10 days, counted from the time at the start of the entry
+        /// </summary>
+        /// <param name="strEntry"></param>
+        private bool IsPollingTimeout(String strEntry)
         {
             bool rtn = false;
-
-            //check line is like:2011/08/08 18:00:00;128;128;10.186.172.193;10.186.172.195
-            Regex rgx = new Regex(strFirstPollingLogFormat);
-            // A missing or unmatched first line counts as not timed out, so its entries are read.
-            if (strFirstLine != null && rgx.IsMatch(strFirstLine))
-            {
-
-                // The regex guarantees that the first 19 characters are the date and time, which
-                // DateTime.Parse reads with the current culture.
-                DateTime writeTime = System.DateTime.Parse(strFirstLine.Substring(0, 19));
+            DateTime writeTime;
+
+            // An entry without a readable date and time counts as not timed out, so it is returned.
+            if (strEntry.Length >= strEntryTimeFormat.Length
+                && System.DateTime.TryParseExact(strEntry.Substring(0, strEntryTimeFormat.Length),
+                    strEntryTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out writeTime))
+            {
                 TimeSpan ts = System.DateTime.Now - writeTime;
-                // A tick is 100 ns, so 10 days is 10 × 86,400 × 10,000,000 = 8.64 × 10^12 ticks; a
-                // header written 11 days ago exceeds this, and its entries are skipped.
+                // A tick is 100 ns, so 10 days is 10 × 86,400 × 10,000,000 = 8.64 × 10^12 ticks; an
+                // entry written 11 days ago exceeds this and is skipped.
                 if (ts.Ticks > 10*24*3600*1e7)   // 10 Days
                 {
                     rtn = true;
@@ -222,7 +271,7 @@
         }
 
         /// <summary>
-        /// delete polling.log if exist
+        /// delete polling.log and the taken log file if exist
         /// </summary>
         private void DeleteExistLogFile(bool bWriteFirstLine)
         {
@@ -235,12 +284,13 @@
                     {
                         File.Delete(strLogPath);
                     }
+                    if (File.Exists(strTakenLogPath) == true)
+                    {
+                        File.Delete(strTakenLogPath);
+                    }
                     if (bWriteFirstLine == true)
                     {
-                        string ip = DataManager.Data.Manager.IP;
-                        // This becomes the new first line, and IsPollingTimeout expects it to be
-                        // preceded by a timestamp and a semicolon.
-                        DpmLog.Polling.InfoFormat("{0};{1};{2};{3}", 128, 128, ip, ip);
+                        WriteFirstLine();
                     }
                 }
                 finally
